Saving a project can store a path that points somewhere else. FilePathToRelative recognises the public, user profile and all-users folders by a fixed piece of text behind any drive letter, so a file under D:\Users\Public is stored as %PUBLIC%, which normally means drive C. A profile folder not named after the user is missed.

A path should get one of these variables only if it really lies in the folder the variable stands for on this machine, whatever the letter case, and if expanding the result gives the same path back. The folder itself should count too. Everything else stays absolute.

FilePathToRelative has two steps. It first tries the project folder, which becomes ".", and then runs through WindowsEnvironmentVariables, a table from text such as ":\Users\Public\" to "%PUBLIC%\". The second step asks only whether the path contains that text. If it does, the text is replaced and Substring(1) drops the first character, on the assumption that it is the drive letter. Nothing compares that letter with the drive the variable really refers to.

Take "D:\Users\Public\logs\run1.asc" on a machine where PUBLIC is "C:\Users\Public". The path contains ":\Users\Public\", Replace gives "D%PUBLIC%\logs\run1.asc", and Substring(1) leaves "%PUBLIC%\logs\run1.asc". Expanded, that is "C:\Users\Public\logs\run1.asc", a different file. The program passes database paths, log file names and the logger's destination directory through this method and through FilePathToAbsolute, so a wrong drive here probably means a missing database or a log written to the wrong disk once the project is reopened. The extended form "\\?\C:\Users\Public\a" fares worse: it comes out as "\?\C%PUBLIC%\a", which is no usable path at all.

The root cause is that the table guesses where the folders are. The profile entry is built from Environment.UserName, but a profile folder can carry a suffix or have been moved, and then the guess either misses the right folder or matches one that %USERPROFILE% does not mean. Windows already knows the answer, because the variables hold the folders. So I keep only the three names, in the same order, and read each folder with Environment.GetEnvironmentVariable when a path is converted. With the table gone, nothing needs System.Collections.Generic any more, and the using goes with it.

The smaller repair would be to keep the table and check the drive letter against the system drive. That cures the D: example but still trusts the user name and the standard folder layout. Sorting the variables by the length of their folders is another option, but it only matters if one of these folders lies inside another, which the usual layout does not do, so I stay with the fixed order.

For the match itself, the project folder branch already has the right rule: the path is the folder, or starts with the folder followed by a backslash or a slash. I move that test into IsInFolder and use it for both steps. It also means that "C:\Users\Public" on its own becomes "%PUBLIC%", where today it stays absolute because the table text ends in a backslash. That suits a destination directory, and it matches how the project folder on its own already becomes ".". A slash directly after the folder now counts as well, and that slash is kept in the result.

Letter case needs care. Today the drive letter is never looked at, so "c:\Users\Public\a" turns into "%PUBLIC%\a". An exact comparison with "C:\Users\Public" would lose that, so the variable step compares with OrdinalIgnoreCase, which also fits how Windows treats folder names. The project folder keeps its Ordinal comparison, passed in as an argument, because nothing about that step is wrong for this purpose and its results should not move.

A variable that is not set has to be skipped explicitly. With an empty folder the prefix would be a lone backslash, and every network path would match it. IsNullOrEmpty covers that, and a path that finds no variable falls through to the existing return of the unchanged path.

One more way to store a wrong path remains even with the right folder: expansion works on every variable in the string, not just the first. "C:\Users\Public\%OS%\a" would become "%PUBLIC%\%OS%\a", and expanding that also replaces the folder name "%OS%". So I expand the candidate and accept it only if it equals the original apart from case; otherwise the path stays absolute. This relies on FilePathToAbsolute using the same expansion for paths that start with a percent sign, which it probably does but is worth confirming. The stored notation itself does not change, so projects saved earlier should read as before.

Tests should set PUBLIC for the process and pin down a handful of cases. "C:\Users\Public\a" and "c:\users\public\a" both give "%PUBLIC%\a", and the bare folder gives "%PUBLIC%". The D: path, the extended path, the "%OS%" path and a neighbour such as "C:\Users\Public2\a" come back untouched. A project stored below the public folder should still yield the "." form for its own files, since that step runs first. A case with the variable unset and a network path guards the empty folder check.

@@ -1,18 +1,13 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace Lormetro.Util
 {
   public static class ConvertFilePath
   {
-    // Link folders in windows environment with windows environment variables.
-    static readonly Dictionary<string, string> WindowsEnvironmentVariables = new Dictionary<string, string>
-    {
-      { @":\Users\Public\", "%PUBLIC%\\" },
-      { @":\Users\" + Environment.UserName +@"\", "%USERPROFILE%\\" },
-      { @":\ProgramData\", "%ALLUSERSPROFILE%\\" },
-    };
+    // Windows environment variables that stand for a folder, in the order in which they are tried.
+    // The folder itself is always read from the environment, never assumed.
+    static readonly string[] FolderVariables = { "PUBLIC", "USERPROFILE", "ALLUSERSPROFILE" };
 
     /// <summary>
     /// Converts a relative path to an absolute one, if neccecary.
@@ -50,6 +45,8 @@
 
     /// <summary>
     /// Converts an absolute path to a relative one, if neccecary.
+    /// The result starts with "." for the project folder or with an environment variable for one of
+    /// the windows folders. A path outside of these folders stays absolute.
     /// </summary>
     /// <param name="filePath">absolute filepath</param>
     /// <param name="projectPath">path to caller.</param>
@@ -63,20 +60,44 @@
       string projectFolder = Path.GetDirectoryName(projectPath);
       // The project folder is matched only as the leading folder of the path, which is replaced
       // by "."; it is checked before the environment variables, so the project-relative form wins.
-      if (filePath == projectFolder || filePath.StartsWith(projectFolder + @"\", StringComparison.Ordinal) || filePath.StartsWith(projectFolder + "/", StringComparison.Ordinal))
+      if (IsInFolder(filePath, projectFolder, StringComparison.Ordinal))
       {
         return "." + filePath.Substring(projectFolder.Length);
       }
 
       // Relative path to windows environment variables
-      foreach (KeyValuePair<string, string> var in WindowsEnvironmentVariables)
+      return ReplaceFolderWithVariable(filePath);
+    }
+
+    // True if the path is the folder itself or lies somewhere below it.
+    static bool IsInFolder(string filePath, string folder, StringComparison comparison)
+    {
+      return string.Equals(filePath, folder, comparison)
+        || filePath.StartsWith(folder + @"\", comparison)
+        || filePath.StartsWith(folder + "/", comparison);
+    }
+
+    // Replaces the leading folder of the path by the environment variable that stands for it:
+    // "C:\Users\Public\a" gives "%PUBLIC%\a" if PUBLIC is "C:\Users\Public".
+    static string ReplaceFolderWithVariable(string filePath)
+    {
+      foreach (string variable in FolderVariables)
       {
-        if(filePath.Contains(var.Key))
-        {
-          // Substring(1) drops the drive letter left before the variable: "C:\Users\Public\a"
-          // gives "%PUBLIC%\a".
-          return filePath.Replace(var.Key, var.Value).Substring(1);
-        }
+        // A variable that is not set stands for no folder.
+        string folder = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(folder))
+          continue;
+
+        // Windows ignores upper and lower case in drive letters and folder names.
+        if (!IsInFolder(filePath, folder, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        // Expanding must lead back to the same path. It does not if a folder further down is
+        // named like a variable itself, as in "C:\Users\Public\%OS%\a".
+        string relativePath = "%" + variable + "%" + filePath.Substring(folder.Length);
+        string expandedPath = Environment.ExpandEnvironmentVariables(relativePath);
+        if (string.Equals(expandedPath, filePath, StringComparison.OrdinalIgnoreCase))
+          return relativePath;
       }
 
       // Return unchanged path
